Granting a random mutation can fail on a creature that could still receive one. Today the effect redraws whenever it hits an excluded or already present mutation and gives up after ten draws, so creatures that already carry several mutations sometimes get an error instead of a grant.

The effect should fail this way only when no mutation in the table is allowed for the target, and the error should say so. Allowed mutations should be chosen strictly in proportion to their weights. A successful grant should use one random number. An unsuitable target should be rejected before anything is drawn.

The selection in grantRandomMutation is rejection sampling with a cap. Each pass draws a number against totalWeight, which covers the whole table, finds an entry, and only then asks whether that entry is allowed. If the entry's group is in exclusionGroups, or it is exclusive and the creature already has it, the pass is spent and the loop continues. After MaxTries passes, which is 10, the method returns an error saying it ran out of tries.

That error does not mean what a player or designer would assume. It does not say that nothing can be granted, only that ten draws in a row were unlucky. The more mutations a creature collects, the larger the share of the table that leads to a skip, so the failure grows likelier exactly where these effects are used repeatedly. One subclass passes a shared set of exclusion groups, which shrinks the allowed part further as groups are added to it.

A small table shows the size of it. Take three exclusive entries with weights 5, 3 and 2, no groups, and a creature that already has the first two. Assuming GenerateInt(10) yields 0 to 9, only the top two values can possibly lead to the third entry, so each pass misses with a chance of at least 0.8. Ten misses in a row happen with a chance of at least 0.8 to the tenth power, a little under 11 percent, although a valid mutation is there all along.

Raising MaxTries would be the smallest response, and I reject it. It makes the failure rarer without removing it, keeps the misleading error, and spends more random numbers in the worst cases. Looping without a cap is worse, because a creature that already has everything would never leave the loop.

The eligibility rules do not depend on the draw at all. They look at the entry, the creature and the exclusion set, and all three are known before any number is generated. So I filter first and draw second: collect the allowed entries with the sum of their weights, draw once against that sum, and walk the allowed entries to find the one the number falls in. Failure then has one cause, an allowed weight of zero, and the message can state it plainly.

Filtering does not distort the odds among the survivors. Suppose the entry of weight 5 is excluded by its group and the other two are allowed. Redrawing until an allowed entry appears should settle on 3 to 2 between them. The new draw is against 5, where 0 to 2 select the second entry and 3 or 4 the third, which is the same 3 to 2.

This is also why the stored weight has to change meaning. A cumulative weight fits only the full table, because taking an entry out invalidates every value after it. I could subtract neighbours to recover each weight, but storing the entry's own weight is simpler and makes the sum over any subset trivial. AddMutationToTable therefore passes weight instead of totalWeight + weight. The list holding the entries is private, so subclasses cannot read the old cumulative figure out of it. Their calls to AddMutationToTable stay as they are.

There is a boundary question in the present comparator that goes away at the same time. It returns 0 when the key equals an entry's cumulative weight. With stored weights 5, 8 and 10, a draw of 5 compares equal to the first entry, even though 0 to 4 already make up its five values. Algorithm.Pick probably returns the entry that compares equal, in which case the first entry gets six values out of ten and the last only one. In the new walk, 5 is not below 5, so it becomes 0 and falls to the second entry, and a draw of 8 becomes 0 after both subtractions and falls to the third. Every entry gets exactly as many values as its weight.

The walk relies on GenerateInt excluding its upper bound, which the existing error for a total weight of 0 suggests but which should be confirmed. If a number ever landed past the end, pickMutation would return null, and I keep the Verify and the invalid pick error for that case. Silently handing out the last entry would hide a broken generator.

The target checks have to move ahead of the draw, because eligibility needs the SCreature. Today they sit inside the loop, behind the group check, so a wrong target with an unlucky run of excluded groups could in principle report running out of tries. Now a target that is not a creature always gets the invalid target type or invalid target creature error, with the same wording as before, and no random number is consumed for it.

Random number use is the side effect I want to be open about. Until now a grant could consume anywhere from one to ten numbers. It will now consume one on success and none when the target is unsuitable or nothing is allowed. If matches are replayed from a seed, or a client and a server simulate the same match side by side, both ends need the same version, since later draws will differ from before. That still has to be checked against how releases are rolled out.

The exclusion set keeps its contract. It is read while filtering and written only once a mutation has been chosen, with the chosen entry's group added when that group is zero or higher. Groups below zero are never looked up or added. A caller that passes no set gets only the exclusivity checks. When nothing is allowed, the set is left untouched.

Everything after the choice stays the same in substance: the stealth reveal, the separate context for transform effects, the copied ValueStore, the merged stealth outcome and the added ability for the rest. It only loses one level of nesting, because there is no loop around it any more. An entry with weight zero can never be picked by the walk, and a creature for which only such entries remain gets the new error.

A test should pin down the table of 5, 3 and 2 with the first two already present, where every draw must grant the third. It should also cover a creature that has all three, which must produce the no eligible mutation error without consuming a number, and a fresh creature, where draws of 4, 5, 7 and 8 must give the first, second, second and third entry. A last case should share an exclusion set across two calls and check that the same group is never granted twice.

@@ -2,9 +2,10 @@
  * Base for effects that grant one randomly chosen mutation to a target creature, picked by weight
  * from a table that subclasses fill. PostProcess creates the table once per effect instance and
  * then calls GenerateMutationTable. AddMutationToTable appends entries and needs that list to
- * exist first. Entries store running cumulative weights, so a single random number selects one
- * entry. grantRandomMutation draws up to ten times, skipping mutations excluded by group or
- * already present on the creature. It then either runs a transform effect directly on the creature
+ * exist first. Each entry stores its own weight. grantRandomMutation first leaves out mutations that
+ * are excluded by group, or exclusive and already present on the creature, and then draws once
+ * among the rest. It fails for lack of a mutation only when none of them is left with any weight.
+ * It then either runs a transform effect directly on the creature
  * or adds a new granted ability to it.
  */
 using System;
@@ -18,8 +19,8 @@
     public abstract class GrantRandomMutationEffect : CardEffect
     {
         /// <summary>
-        /// One table entry. weight holds the cumulative weight up to and including this entry, not
-        /// the entry's own weight.
+        /// One table entry. weight is the entry's own weight, relative to the other entries that
+        /// are eligible for the same target.
         /// </summary>
         protected class MutationData
         {
@@ -50,10 +51,6 @@
         /// </summary>
         private List<MutationData> mutationsTable;
         private int totalWeight = 0;
-        /// <summary>
-        /// Number of draws grantRandomMutation makes before giving up with an error.
-        /// </summary>
-        private const int MaxTries = 10;
 
         protected abstract void GenerateMutationTable();
 
@@ -77,8 +74,8 @@
         }
 
         /// <summary>
-        /// Adding weights 5, 3 and 2 stores cumulative weights 5, 8 and 10 and leaves totalWeight
-        /// at 10. An entry that fails a Verify is dropped without changing totalWeight.
+        /// Each entry keeps its own weight, so adding weights 5, 3 and 2 leaves totalWeight at 10.
+        /// An entry that fails a Verify is dropped without changing totalWeight.
         /// </summary>
         protected void AddMutationToTable(bool exclusive, int abilityGroup, string name, int weight, SCardAbility.Flags abilityFlags, params AbilityValue[] values)
         {
@@ -86,7 +83,7 @@
             if (!XDebug.Verify(abilityData != null)) return;
             if (!XDebug.Verify(values.Length <= 4)) return;
 
-            MutationData data = new MutationData(exclusive, abilityGroup, abilityData, abilityFlags, totalWeight + weight);
+            MutationData data = new MutationData(exclusive, abilityGroup, abilityData, abilityFlags, weight);
             // For transform abilities the single value is a card name. It is matched
             // case-insensitively against every card in the database, the first match wins, and its
             // GUID is stored as a long value.
@@ -121,6 +118,36 @@
         }
 
         /// <summary>
+        /// False when the mutation's group is excluded, or when it is exclusive and the creature
+        /// already has its effect flags or a nonzero cached value in its first effect's cache slot.
+        /// </summary>
+        private static bool isEligible(MutationData data, SCreature screature, HashSet<int> exclusionGroups)
+        {
+            if (data.abilityGroup >= 0 && exclusionGroups != null && exclusionGroups.Contains(data.abilityGroup)) return false;
+            if (!data.exclusive) return true;
+
+            if (data.abilityData.effectFlags != CardEffectFlagSet.None && screature.HasEffectFlag(data.abilityData.effectFlags)) return false;
+            if (data.abilityData.effects[0].Effect.HasEffectCache && screature.GetCachedValue(data.abilityData.effects[0].Effect.CacheIndex) != 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the eligible entries in table order. eligibleWeight is the sum of their weights.
+        /// </summary>
+        private List<MutationData> findEligibleMutations(SCreature screature, HashSet<int> exclusionGroups, out int eligibleWeight)
+        {
+            var candidates = new List<MutationData>();
+            eligibleWeight = 0;
+            foreach (MutationData data in mutationsTable)
+            {
+                if (!isEligible(data, screature, exclusionGroups)) continue;
+                candidates.Add(data);
+                eligibleWeight += data.weight;
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// The granted ability's flags combine the effect's secondary flags, the source ability's
         /// suppression flags and the mutation's own flags. When the actor grants to itself with
         /// ExpiresWhenSourceLeaves, all three expiry flags are removed.
@@ -145,6 +172,21 @@
         }
 
         /// <summary>
+        /// With weights 5, 3 and 2, picks 0-4 select the first candidate, 5-7 the second and 8-9
+        /// the third. Returns null when pick is not below the sum of the weights.
+        /// </summary>
+        private static MutationData pickMutation(List<MutationData> candidates, int pick)
+        {
+            foreach (MutationData data in candidates)
+            {
+                if (pick < data.weight) return data;
+                pick -= data.weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws once among the mutations that are eligible for the target creature.
         /// A supplied exclusionGroups set is both read and updated: the chosen mutation's group is
         /// added, so later calls sharing the set skip it. Groups below zero are never excluded.
         /// </summary>
@@ -155,64 +197,49 @@
             var effect = ability.Data.effects[effectIndex];
             if (!XDebug.Verify(effect != null)) return new ActivationResult(ActivationResultType.Error, "grantRandomMutation() - null effect");
 
-            for (int tries = 0; tries < MaxTries; tries++)
-            {
-                int pick = context.sgame.rng.GenerateInt(totalWeight);
-                // The comparator returns 0 only when the draw equals an entry's cumulative weight,
-                // -1 when it is below and +1 when above. An index past the end of the table is
-                // treated as an error.
-                int i = Algorithm.Pick(mutationsTable, pick, (key, data) => key < data.weight ? -1 : key <= data.weight ? 0 : +1);
-                if (!XDebug.Verify(i < mutationsTable.Count)) return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid pick", this));
-
-                var mutationData = mutationsTable[i];
-                // An excluded group uses up one try and draws again.
-                if (mutationData.abilityGroup >= 0 && exclusionGroups != null && exclusionGroups.Contains(mutationData.abilityGroup)) continue;
-
-                // A wrong target type or class ends the call with an error rather than a redraw.
-                if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
-                    return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid target type", this));
-
-                var screature = context.STarget as SCreature;
-                if (screature == null)
-                    return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid target creature", this));
-
-                // Exclusive mutations are redrawn when the creature already has the mutation's
-                // effect flags, or a nonzero cached value in its first effect's cache slot.
-                if (mutationData.exclusive && mutationData.abilityData.effectFlags != CardEffectFlagSet.None && screature.HasEffectFlag(mutationData.abilityData.effectFlags)) continue;
-                if (mutationData.exclusive && mutationData.abilityData.effects[0].Effect.HasEffectCache && screature.GetCachedValue(mutationData.abilityData.effects[0].Effect.CacheIndex) != 0) continue;
-
-                if (mutationData.abilityGroup >= 0 && exclusionGroups != null)
-                    exclusionGroups.Add(mutationData.abilityGroup);
-
-                // Always built with perform true, since this method only runs as a real
-                // activation.
-                ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform: true);
-                if (CardEffect.IsTransformEffect(mutationData.abilityData.effects[0].effectType))
-                {
-                    // Transform effects are effects of the granted ability, which needs to be activated with the context of the recipient, not the granter
-                    SActivationContext grantedContext = new SActivationContext(context.sgame, context.sactor, Trigger.Activate, screature, null);
-                    // The granted ability has no cost, no flags and the all-players reveal mask.
-                    // Its ValueStore is copied back to the caller's context, and its stealth
-                    // outcome is merged into the result.
-                    SCardAbility grantedAbility = new SCardAbility(mutationData.abilityData, ability.CardGuid, null, SCardAbility.Flags.None, mutationData.values, context.sactor.Iid, context.sgame.GenerateAbilityIid(effect.secondaryAbilityFlags, ability.Iid), context.sgame.AllPlayersRevealedFlags);
-                    ActivationResult grantedResult = mutationData.abilityData.effects[0].Effect.Activate0(ref grantedContext, grantedAbility, 0);
-                    context.ValueStore = grantedContext.ValueStore;
-                    CardEffect.MergeStealthActivationResult(ref result, grantedResult.Type);
-                }
-                else
-                {
-                    // Non-transform mutations remain on the creature as a new ability with an
-                    // expiry set from the actor's and target's players.
-                    SCardAbility newAbility = setupGrantedAbility(context, ability, effectIndex, mutationData);
-                    screature.AddAbility(ref context, newAbility);
-                }
-
-                result.Success = true;
-                return result;
-            }
-
-            // Reached only when all ten draws were skipped.
-            return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: ran out of tries", this));
+            // A wrong target type or class ends the call with an error before anything is drawn.
+            if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
+                return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid target type", this));
+
+            var screature = context.STarget as SCreature;
+            if (screature == null)
+                return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid target creature", this));
+
+            int eligibleWeight;
+            var candidates = findEligibleMutations(screature, exclusionGroups, out eligibleWeight);
+            if (eligibleWeight <= 0)
+                return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: no eligible mutation", this));
+
+            var mutationData = pickMutation(candidates, context.sgame.rng.GenerateInt(eligibleWeight));
+            if (!XDebug.Verify(mutationData != null)) return new ActivationResult(ActivationResultType.Error, string.Format("simulate {0}: invalid pick", this));
+
+            if (mutationData.abilityGroup >= 0 && exclusionGroups != null)
+                exclusionGroups.Add(mutationData.abilityGroup);
+
+            // Always built with perform true, since this method only runs as a real activation.
+            ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform: true);
+            if (CardEffect.IsTransformEffect(mutationData.abilityData.effects[0].effectType))
+            {
+                // Transform effects are effects of the granted ability, which needs to be activated with the context of the recipient, not the granter
+                SActivationContext grantedContext = new SActivationContext(context.sgame, context.sactor, Trigger.Activate, screature, null);
+                // The granted ability has no cost, no flags and the all-players reveal mask. Its
+                // ValueStore is copied back to the caller's context, and its stealth outcome is
+                // merged into the result.
+                SCardAbility grantedAbility = new SCardAbility(mutationData.abilityData, ability.CardGuid, null, SCardAbility.Flags.None, mutationData.values, context.sactor.Iid, context.sgame.GenerateAbilityIid(effect.secondaryAbilityFlags, ability.Iid), context.sgame.AllPlayersRevealedFlags);
+                ActivationResult grantedResult = mutationData.abilityData.effects[0].Effect.Activate0(ref grantedContext, grantedAbility, 0);
+                context.ValueStore = grantedContext.ValueStore;
+                CardEffect.MergeStealthActivationResult(ref result, grantedResult.Type);
+            }
+            else
+            {
+                // Non-transform mutations remain on the creature as a new ability with an expiry
+                // set from the actor's and target's players.
+                SCardAbility newAbility = setupGrantedAbility(context, ability, effectIndex, mutationData);
+                screature.AddAbility(ref context, newAbility);
+            }
+
+            result.Success = true;
+            return result;
         }
     }
 }
